`HourlyDeviceDropsEvaluator.Evaluate` is harder to read than its rule deserves. The length of an hour is written twice, both outcomes build their own result object, and one `if` condition tests the drop count twice and also increments the counter. The args constructor repeats the same config path on every read. Please simplify the evaluator so that each part of the rule is stated once and counting an hour is a visible step. This is a pure refactor: the queried periods, their order, the early return, the results and the threshold text must stay as they are.

`Evaluate` walks a window that ends at `context.EvaluationTime` and begins `DurationHours` earlier. For each hour it calls `GetByPeriod`, compares `records.Count` with `ThresholdValue`, and returns a violation once enough hours are over the threshold. The behaviour is sound, but the method mixes three concerns: stepping through time, querying the repository and applying the thresholds. I want to separate them without changing any outcome.

The worst line is the condition with three operands. Its last operand is `++hourViolationCount >= _args.ThresholdCycle`, so the counter only grows because `&&` short-circuits. Somebody who reorders the operands, which looks harmless, would start counting quiet hours. The present code needs a four-line comment to warn about this. I prefer an explicit flow: skip the hour if it is not over the threshold, otherwise increment, then compare the counter with `ThresholdCycle`. The comment can then explain the counting rule instead of the evaluation order.

The first two operands also overlap. For a `ThresholdValue` of 0 or more, `records.Count > _args.ThresholdValue` already implies `records.Count > 0`. It is tempting to drop the first test, but it matters when the configured value is negative. With `ThresholdValue` -1 and an empty hour, the present code evaluates `0 > 0`, gets false and does not count the hour. Without that test it would evaluate `0 > -1` and count it. One comparison against `Math.Max(ThresholdValue, 0)` covers both cases: for that empty hour it evaluates `0 > 0`, which is still false. I put this comparison in the args record, next to the value it interprets, and mention in the header comment that an hour without drops never counts.

Time handling has a similar duplication. There is an `interval` variable of one hour, used for `EndTime`, and then a second `TimeSpan.FromHours(1)` that advances `startTime`. If only one of them were changed, the queried periods would overlap or leave gaps. Because `DurationHours` is an `int`, the loop can simply count whole hours down from `DurationHours` to 1. A small private method then turns that number into a start time, adds one hour for the end, runs the query and returns the count. The one-hour length appears once, and there is no moving `startTime` to maintain.

I considered keeping the `while` loop and reusing `interval` for the step, which would be the smallest fix for the repeated hour. It would leave the query and the time arithmetic inside the decision logic, though, so `Evaluate` would still not read as the rule it implements. I also considered loading the whole window with one query and grouping the records by hour. That would change how the repository is used and would need a timestamp on each record, so it goes beyond a refactor.

Take an evaluation at 12:00 with `ThresholdValue` 5, `ThresholdCycle` 2 and `DurationHours` 3, and suppose the hours hold 6, 3 and 7 drops. Today `startTime` takes the values 09:00, 10:00 and 11:00, the counter reads 1, 1 and 2, and the third hour returns a violation. In the new loop `hoursAgo` is 3, 2 and 1, which gives the same three start times in the same order. The first hour increments the counter to 1, the second is skipped, and the third raises it to 2 and returns the violation.

The boundaries carry over as well. A `DurationHours` of 0 or below gives no iterations in either form, so the result is not violated and no query runs. An hour with exactly `ThresholdValue` drops is not counted, because the comparison stays strict. A `ThresholdCycle` of 0 still needs one hour over the threshold before it reports a violation, because the cycle comparison is only reached after an increment. This is why I skip quiet hours with `continue` rather than checking the counter on every pass.

Two smaller repetitions belong to the same clean-up. The two return statements differ only in the value of `Violated`, so one helper can build the result and set `TopicId` in a single place. The args constructor spells out `topic.Configs.Values` four times, once for the length check and once per threshold. A local variable removes that and makes the positional mapping easier to see. The early return for fewer than three values stays.

The public surface does not move. The evaluator is registered as transient, and the factory resolves it by type for `WatchlistKind.HOURLY_DROPS`, so the class name and constructor must stay as they are. I also leave the threshold text alone, even though it prints `DurationHours` followed by "day(s)", because correcting it would change what users read. One assumption should be checked: `EvaluationTime` is probably a plain stored value, since the new code reads it again for each hour when it computes the start.

Tests should use a fake repository that records the requested periods. The 6, 3, 7 example should pin the three periods, their order and the violation, and a variant with 6, 7 and any third value should prove that the third query never happens. Further cases should cover a count equal to the threshold, a negative threshold with empty hours, a zero-length window and a config with fewer than three values. Each of these should give the same result before and after the refactor.

@@ -3,7 +3,7 @@
  * Evaluate queries the repository once per hour of the DurationHours window and counts hours whose
  * record count is above ThresholdValue. It returns a violation as soon as that count reaches
  * ThresholdCycle, and otherwise reports none once the window ends. Counted hours need not be
- * consecutive.
+ * consecutive, and an hour without drops never counts.
  */
 using Application.Abstractions;
 using static Application.Core.Options.ServerConfigs.WatchListProfile;
@@ -30,29 +30,29 @@
 
     public async Task<WatchlistEvalResult> Evaluate(WatchListContext context, CancellationToken token)
     {
-        var startTime = context.EvaluationTime - TimeSpan.FromHours(_args.DurationHours);
-
-        var interval = TimeSpan.FromHours(1);
-
         var hourViolationCount = 0;
 
-        while (startTime < context.EvaluationTime)
+        for (var hoursAgo = _args.DurationHours; hoursAgo > 0; hoursAgo--)
         {
-            var records = await _repository.GetByPeriod(new() { StartTime = startTime, EndTime = startTime + interval }, token);
+            var dropCount = await CountDrops(context, hoursAgo, token);
 
-            // The increment comes after the short-circuit tests, so hourViolationCount grows only
-            // for hours over the threshold. Example with ThresholdValue 5 and ThresholdCycle 2:
-            // hours with 6, 3 and 7 drops give counts of 1, 1 and 2, so Evaluate returns on the
-            // third hour.
-            if (records.Count > 0 && records.Count > _args.ThresholdValue && ++hourViolationCount >= _args.ThresholdCycle)
+            if (!_args.IsExceededBy(dropCount))
             {
-                return new WatchlistEvalResult { Violated = true, TopicId = _args.TopicId };
+                continue;
             }
 
-            startTime += TimeSpan.FromHours(1);
+            // Only hours over the threshold get here. Example with ThresholdValue 5 and
+            // ThresholdCycle 2: hours with 6, 3 and 7 drops give counts of 1, 1 and 2, so Evaluate
+            // returns on the third hour.
+            hourViolationCount++;
+
+            if (hourViolationCount >= _args.ThresholdCycle)
+            {
+                return CreateResult(violated: true);
+            }
         }
 
-        return new WatchlistEvalResult { Violated = false, TopicId = _args.TopicId };
+        return CreateResult(violated: false);
     }
 
     public string? WatchlistThresholdString()
@@ -63,6 +63,21 @@
     public Task Stop()
     {
         return Task.CompletedTask;
+    }
+
+    // Counts the drops in the single hour that starts hoursAgo hours before the evaluation time.
+    private async Task<int> CountDrops(WatchListContext context, int hoursAgo, CancellationToken token)
+    {
+        var startTime = context.EvaluationTime - TimeSpan.FromHours(hoursAgo);
+        var endTime = startTime + TimeSpan.FromHours(1);
+        var records = await _repository.GetByPeriod(new() { StartTime = startTime, EndTime = endTime }, token);
+
+        return records.Count;
+    }
+
+    private WatchlistEvalResult CreateResult(bool violated)
+    {
+        return new WatchlistEvalResult { Violated = violated, TopicId = _args.TopicId };
     }
 
     /// <summary>
@@ -79,19 +94,27 @@
         public HourlyDeviceDropsEvaluatorArgs(Topic topic)
             : base(topic)
         {
-            if (topic.Configs.Values.Length < 3)
+            var values = topic.Configs.Values;
+
+            if (values.Length < 3)
             {
                 return;
             }
 
-            ThresholdValue = topic.Configs.Values[0];
-            ThresholdCycle = topic.Configs.Values[1];
-            DurationHours = topic.Configs.Values[2];
+            ThresholdValue = values[0];
+            ThresholdCycle = values[1];
+            DurationHours = values[2];
         }
 
         public string String(string name)
         {
             return $"{name} exceeds {ThresholdValue} drop(s) per hour {ThresholdCycle} time(s) in {DurationHours} day(s)";
         }
+
+        // A negative ThresholdValue acts as 0, so an hour without drops is never over the threshold.
+        public bool IsExceededBy(int dropCount)
+        {
+            return dropCount > Math.Max(ThresholdValue, 0);
+        }
     }
 }
